The mission tests check the result screens one button at a time. The win test counts clicks on the complete button only, the fail test on the fail button only, and the fight-on test on question and complete. None of them checks that the other result buttons stayed quiet, or that nothing was decided before the targets were hit. A mission that showed both a win and a failure, or decided too early, would still pass. The tests should check all three result buttons together at every point where the outcome matters, with one compact way to write it.

The tests that run a whole mission put the private `Button` counter on whichever result button they expect to fire. The win test adds it to `completeButton` and asserts `complete.clicks` is 1. The protect test adds it to `failButton` and asserts `fail.clicks` is 1. The fight-on test adds it to `questionButton` and `completeButton`. Nothing listens on the buttons a test does not expect. A Click sent there has no receiver and is lost, so the test cannot see it. The tests also never check the counters before `HitAll`, so a mission that decided during the first eight seconds would still end with a count of 1.

I want a small helper that attaches counters to all three result buttons in a fixed order (complete, fail, question), and a second one that reads their click counts as an `int[]`. Each test can then state the whole outcome in one assertion, `Assert.Equal(new[] { 1, 0, 0 }, Clicks(buttons))`. A failing test shows the full picture rather than one number. `Array.ConvertAll` from System is enough for the reading side, and `System` is already imported.

I considered keeping three named locals in each test and adding separate `Assert.Equal(0, fail.clicks)` lines. That means three declarations in every mission test and invites the same gap again when a new test copies only the button it cares about. A helper taking the `Mission` means every mission test watches the same three buttons by default. I also considered a general helper taking any list of GameObjects. The only place that needs one is the result screen, though, and the fixed order is what makes the short array literals readable. The PlanesList test keeps its single counter on tag button 5 because that button is not a result button.

Under the present lines, take the win test. If the mission clicked fail as well as complete after every tank was hit, `complete.clicks` is 1 and the test passes. Under the new lines the same run gives `{ 1, 1, 0 }` against the expected `{ 1, 0, 0 }` and fails. Likewise, if the fight-on test's mission skipped the question and completed straight away after the objectives fell, today only `question.clicks` is checked and it would fail. If it asked and also completed, today it passes. With the new check, `{ 1, 0, 1 }` is compared with `{ 0, 0, 1 }` and fails.

Counters are cumulative, and the fight-on test reads them twice. After the objectives are hit it expects `{ 0, 0, 1 }`. After `ContinueMission` and clearing every enemy it expects `{ 1, 0, 1 }`. The question count still reads 1 there, which also pins that the mission does not ask a second time once nothing is left. The protect test expects `{ 0, 1, 0 }` after the friendly vehicles go: it fails without winning or asking. Each of these tests also checks `{ 0, 0, 0 }` right after the first `Frames(30 * 8)`, before anything is hit, so the outcome must wait for the player's actions.

The counters have to be attached before the frames run, exactly where the single counters are attached today. Otherwise a Click sent in the first frames would be missed. The comment above the win test's counter says only the win click is counted. The `Button` doc says the tests put it on buttons they expect one click on. Both become too narrow and need rewording to cover buttons that are expected to stay at zero.

The three buttons are separate objects, since `Scene<T>` gives each GameObject field its own child. Adding a `Button` to the question button in the win and protect tests only adds a receiver for a message. It should not change what the mission does. The existing checks stay: complete is still 1 in the win test, fail is still 1 in the protect test, and question and complete are still 1 in the fight-on test, now inside the arrays.

Nothing outside the test class calls these helpers. Both are static and private to the test, and no production code changes.

@@ -80,12 +80,25 @@
 
 	/// <summary>
 	/// counts Click calls; Click is private, so only a message reaches it, and the tests put this
-	/// on the button objects they expect one click on.
+	/// on the button objects whose clicks they check, one click or none.
 	/// </summary>
 	class Button : MonoBehaviour
 	{
 		public int clicks;
 		void Click() { clicks++; }
+	}
+
+	// counters on the mission's three result buttons, in the order complete, fail, question; the
+	// tests check all three at once, so a won mission that also failed or asked shows up.
+	static Button[] ResultButtons(Mission mission)
+	{
+		return new[] { mission.completeButton.AddComponent<Button>(), mission.failButton.AddComponent<Button>(), mission.questionButton.AddComponent<Button>() };
+	}
+
+	// the clicks of each button, in the order given
+	static int[] Clicks(Button[] buttons)
+	{
+		return Array.ConvertAll(buttons, b => b.clicks);
 	}
 
 	// a plane as its prefab under PLANES/ has it
@@ -244,16 +257,20 @@
 		Army(null, eNation.ger, eqType.tank);
 		Generate((eTask.destroyEnemy, eqType.tank, 2, 1));
 		Mission mission = MissionScene();
-		// added before the frames run, so the one Click when the mission is won is counted.
-		Button complete = mission.completeButton.AddComponent<Button>();
+		// added before the frames run, so the one Click when the mission is won is counted, and
+		// any Click on fail or question too.
+		Button[] buttons = ResultButtons(mission);
 		Frames(30 * 8);
 		Assert.Equal("Ef__Spitfire_IX(Clone)", PlaneSteering.GetPlane().name);
 		Assert.Equal(eParty.friend, PlaneSteering.GetHull().party);
 		Assert.Equal(2, Mission.GetTargetsCount());
 		Assert.StartsWith("     Destroy the tanks 0/2\n", mission.goalText.text);
+		// nothing is decided while the targets stand.
+		Assert.Equal(new[] { 0, 0, 0 }, Clicks(buttons));
 		HitAll(h => h.party == eParty.enemy);
 		Frames(30 * 8);
-		Assert.Equal(1, complete.clicks);
+		// won, and neither failed nor asked to fight on.
+		Assert.Equal(new[] { 1, 0, 0 }, Clicks(buttons));
 		mission.ClaimMissionReward();
 		Assert.Equal(1, PlayerPrefs.GetInt("Nation1_FinishedMissions"));
 		Assert.Equal(300 + 200 + 50, PlayerPrefs.GetInt("Nation1_Silver"));
@@ -460,12 +477,14 @@
 		Army(null, eNation.en, eqType.tank);
 		Generate((eTask.protectFriend, eqType.tank, 2, 1));
 		Mission mission = MissionScene();
-		Button fail = mission.failButton.AddComponent<Button>();
+		Button[] buttons = ResultButtons(mission);
 		Frames(30 * 8);
+		Assert.Equal(new[] { 0, 0, 0 }, Clicks(buttons));
 		// only friendly vehicles are hit; the player's plane is a plane hull and stays.
 		HitAll(h => h.party == eParty.friend && h.type == eHull.vehicle);
 		Frames(30 * 5);
-		Assert.Equal(1, fail.clicks);
+		// failed, and neither won nor asked to fight on.
+		Assert.Equal(new[] { 0, 1, 0 }, Clicks(buttons));
 		Assert.Equal(Trl.Get("tFailReason"), mission.failText.text);
 		// a failed mission doesn't count as finished.
 		Assert.Equal(0, PlayerPrefs.GetInt("Nation1_FinishedMissions"));
@@ -552,20 +571,21 @@
 		Prefab<FX_Effect>("FX/FX_" + (int)eFX.planeExplosion).particle = new ParticleSystem[0];
 		Generate((eTask.destroyEnemy, eqType.tank, 1, 1), (eTask.ignoreEnemy, eqType.truck, 1, 1));
 		Mission mission = MissionScene();
-		Button question = mission.questionButton.AddComponent<Button>();
-		Button complete = mission.completeButton.AddComponent<Button>();
+		Button[] buttons = ResultButtons(mission);
 		Frames(30 * 8);
+		Assert.Equal(new[] { 0, 0, 0 }, Clicks(buttons));
 		// only objectives are hit, so the trucks of the ignore task survive and the mission asks
-		// whether to fight on.
+		// whether to fight on, without completing yet.
 		HitAll(h => h.isObjective);
 		Frames(30 * 8);
-		Assert.Equal(1, question.clicks);
+		Assert.Equal(new[] { 0, 0, 1 }, Clicks(buttons));
 		mission.ContinueMission();
 		Frames(30 * 4);
 		Assert.Equal(1 + 2 * 2, HullManager.CountEnemy());
 		HitAll(h => h.party == eParty.enemy);
 		Frames(30 * 3);
-		Assert.Equal(1, complete.clicks);
+		// the counts add up: completed now, and the question was asked only the once.
+		Assert.Equal(new[] { 1, 0, 1 }, Clicks(buttons));
 		// clearing every enemy after going on completes the secondary objective; its bonus shows
 		// as "50" in reward[4].
 		Assert.True(Mission.secondaryCompleted);
